The select strings for Umsätze and UmsZusatz, and those for the earliest and latest booking date, each spell out the choice between one account, all accounts and the selected accounts again. A correction to that choice, the Kostenstelle filter or the sort order has to be repeated in several places and can easily miss one.

When the selected account list is empty, the condition comes out as "()", which is not valid SQL. An empty selection should simply match no bookings. The rules should be stated once, and every statement for a non-empty selection must stay exactly as it is today.

The builders all answer the same question first: which accounts does this statement cover? A number above 0 means one account, a number below 0 means every account whose konten nr is not -1, and 0 means the accounts held in gAusw.Konten. MakeSelectString writes that decision out twice, once with a date range and once without. MakeSelectStringZusatz does the same for the other table, and MakeMinString and MakeMaxString each have their own version. That makes six copies of one rule.

The Kostenstelle filter and the sort order are repeated in a similar way. Both select builders test Kostenstelle > 0 in each of their two branches, and both sort by BuchungsID when there is a date range and by AuswDatum when there is none. Only the table name and the date conversion really differ between the two methods, yet a reader has to compare long literals to find that out.

There is also a real fault in the branch for 0. MakeKontoSelectString starts with "(", appends a comparison and " OR " for each account, cuts the last four characters if the text is longer than four, and closes the bracket. With an empty list the loop adds nothing, the text is one character long, the cut is skipped, and the result is "()". No SQL engine accepts an empty bracket as a condition.

Concretely, I take account number 0, a start date of DateTime.MinValue, no Kostenstelle and an empty list. MakeSelectString currently returns "SELECT * FROM [Umsätze] WHERE () ORDER BY [AuswDatum]", so the database gets a syntax error where the honest answer is that nothing was selected. I want the same call to return "SELECT * FROM [Umsätze] WHERE (1 = 0) ORDER BY [AuswDatum]", which is valid and finds no rows.

I put that fallback in MakeKontoSelectString itself and not in the builders around it. The method is public, so anything else that uses its result as a condition gets a usable one too. The bracket stays, so text appended after it, such as an AND with a date range, still combines correctly. The alternative of treating an empty list as all accounts would be wrong: it would silently show bookings that nobody selected.

For the account rule I want one private method, MakeKontoBedingung, that takes the table name and the account number and returns the bare condition. It needs the table name because the case below 0 uses a qualified column, Umsätze.kontoid or UmsZusatz.kontoid. The two existing public methods already supply those texts, so it chooses between them and adds no third copy of the subselect. Their leading and trailing blanks come through untouched.

The second private method, MakeTabellenSelect, joins table, account condition, date range and Kostenstelle, and then picks the order. It receives the date range as finished text, with an empty string meaning no limit. That same emptiness decides the ORDER BY column, which matches the present coupling exactly: the dated branch orders by BuchungsID and the undated one by AuswDatum. A separate flag for the order would only allow combinations that do not exist today.

I do not let the shared method convert the dates, although that would look tidier. MakeSelectString passes the DateTime straight to ConvDate2HBCI, while MakeSelectStringZusatz goes through ToShortDateString and ConvDateString2HBCI. The two routes probably give the same string under the usual regional settings, but the second depends on the culture's short date pattern, and I have no proof that they always agree. So each public method keeps its own conversion and hands over the resulting text.

One small detail deserves care. The dated Umsätze statement ends its range with a blank after the closing quote, and the next piece begins with a blank as well, so there are two in a row. The UmsZusatz version has no such extra blank. It makes no difference to a database, but statement text may be stored or compared elsewhere, so I keep the difference and leave a comment that explains it.

A non-empty selection therefore has to come out unchanged. With accounts 3 and 5, number 0, no start date and no Kostenstelle, the present code gives "SELECT * FROM [Umsätze] WHERE ([KontoID] = 3 OR [KontoID] = 5) ORDER BY [AuswDatum]". In the new form the account condition is the same bracket, the date text is empty, no Kostenstelle is added and the order falls to AuswDatum, so the result is identical character for character. With Kostenstelle 7, " AND Kostenstelle = 7" lands in front of the ORDER BY in both versions.

MakeMinString and MakeMaxString need only the account condition. They take no dates and do not filter by Kostenstelle, and I leave that alone, because narrowing them would change which first and last date an evaluation sees. I also keep the spelling "MIN (Buchungsdatum)" and "MAX (Buchungsdatum)" with the blank before the bracket, since the value may well be read back under that very column name. For account 3 the minimum statement remains "SELECT MIN (Buchungsdatum) FROM [Umsätze] WHERE [KontoID] = 3". A single method with the aggregate name as a parameter would save little and make those names harder to search for.

With an empty list, the minimum and maximum statements become valid too. An aggregate over no rows returns one row holding null rather than no row, so the code that reads the date has to cope with a null value. Berechnung takes its start date from GetFirstDateForKonto, which makes this the path I would check by hand against the real database, because how the record set hands over a null is something I can only assume.

For callers, every public method keeps its name, parameters and return type. The new methods are private, so nothing outside the class can come to depend on them. The only visible difference is the empty selection: the condition reads "(1 = 0)" in place of "()", and every statement built on it matches nothing instead of failing. A caller that so far ran into a database error there will now probably reach its ordinary handling for an empty result.

Tests can work on the strings alone, with gAusw assigned. I would pin both select builders for numbers 3, 0 and -1, each with and without a start date and with Kostenstelle 0 and 7, against the full text they return today, including the doubled blank in the dated Umsätze statement. The minimum and maximum builders need the same three numbers. Then come the empty-list cases, which must contain "(1 = 0)" and never "()", and a list with exactly one account, where the trailing " OR " still has to disappear.

@@ -816,38 +816,38 @@
 				/// </summary>
 				public static string MakeSelectString(int iKontoNr, DateTime von, DateTime bis)
         {
-						// eigene Auswahl
-					string sRet = "";
+					string sZeitraum = "";
+					// The trailing blank keeps the statement text as it always was; UmsZusatz has none.
 					if (von > DateTime.MinValue)
-					{
-							if (iKontoNr > 0)
-								sRet = "SELECT * FROM [Umsätze] WHERE [KontoID] = " + iKontoNr +
-									" AND [AuswDatum] >= '" + MibelixProcs.ConvDate2HBCI(von) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDate2HBCI(bis) + "' ";
-							else if (iKontoNr < 0)
-                sRet = "SELECT * FROM [Umsätze] WHERE " + MakeNullKontoSelectString() +
-                  " AND [AuswDatum] >= '" + MibelixProcs.ConvDate2HBCI(von) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDate2HBCI(bis) + "' ";
-              else
-                sRet = "SELECT * FROM [Umsätze] WHERE " + MakeKontoSelectString() +
-                  " AND [AuswDatum] >= '" + MibelixProcs.ConvDate2HBCI(von) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDate2HBCI(bis) + "' ";
-						
-						  // Kostenstelle values of 0 or below add no filter.
-						  if (Global.gAusw.Kostenstelle > 0)
-						     sRet = sRet + " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
-							sRet += " ORDER BY [BuchungsID]";
-					}
-					else
-					{
-							if (iKontoNr > 0)
-								sRet = "SELECT * FROM [Umsätze] WHERE [KontoID] = " + iKontoNr;
-							else if (iKontoNr < 0)
-                sRet = "SELECT * FROM [Umsätze] WHERE " + MakeNullKontoSelectString();
-              else
-                sRet = "SELECT * FROM [Umsätze] WHERE " + MakeKontoSelectString();
-							if (Global.gAusw.Kostenstelle > 0)
-								sRet = sRet + " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
-							sRet += " ORDER BY [AuswDatum]";
-					}
-					return sRet;
+							sZeitraum = " AND [AuswDatum] >= '" + MibelixProcs.ConvDate2HBCI(von) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDate2HBCI(bis) + "' ";
+					return MakeTabellenSelect("Umsätze", iKontoNr, sZeitraum);
+        }
+
+        /// <summary>
+        /// Joins account condition, date range and Kostenstelle for one table. An empty sZeitraum
+        /// means no date limit and orders by AuswDatum, otherwise the order is BuchungsID.
+        /// </summary>
+        private static string MakeTabellenSelect(string sTabelle, int iKontoNr, string sZeitraum)
+        {
+            string sRet = "SELECT * FROM [" + sTabelle + "] WHERE " + MakeKontoBedingung(sTabelle, iKontoNr) + sZeitraum;
+            // Kostenstelle values of 0 or below add no filter.
+            if (Global.gAusw.Kostenstelle > 0)
+                sRet = sRet + " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
+            return sRet + ((sZeitraum == "") ? " ORDER BY [AuswDatum]" : " ORDER BY [BuchungsID]");
+        }
+
+        /// <summary>
+        /// The account choice shared by all builders: above 0 one account, below 0 all accounts
+        /// whose konten nr is not -1, and 0 the accounts in gAusw.Konten.
+        /// </summary>
+        private static string MakeKontoBedingung(string sTabelle, int iKontoNr)
+        {
+            if (iKontoNr > 0)
+                return "[KontoID] = " + iKontoNr;
+            else if (iKontoNr < 0)
+                return (sTabelle == "UmsZusatz") ? MakeNullKontoZusatzSelectString() : MakeNullKontoSelectString();
+            else
+                return MakeKontoSelectString();
         }
 
         public static string MakeKontoSelectString()
@@ -860,6 +860,9 @@
             // Cuts the trailing " OR " (4 characters) left by the loop.
             if (sRet.Length > 4)
                 sRet = sRet.Substring(0, sRet.Length - 4);
+            // Without any account "()" would be invalid SQL, so the condition matches no row.
+            else
+                sRet += "1 = 0";
             sRet += ")";
             return sRet;
         }
@@ -889,39 +892,11 @@
         /// </summary>
         public static string MakeSelectStringZusatz(int iKontoNr, DateTime von, DateTime bis)
         {
-						string sRet = "";
+						string sZeitraum = "";
 						// von = DateTime.MinValue - wenn KontoID = 0, aus Zeitraum mit NurOffeneZahlungen "Alle" gewählt
 						if (von > DateTime.MinValue)
-						{
-								if (iKontoNr > 0)
-                    sRet = "SELECT * FROM [UmsZusatz] WHERE [KontoID] = " + iKontoNr +
-                        " AND [AuswDatum] >= '" + MibelixProcs.ConvDateString2HBCI(von.ToShortDateString()) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDateString2HBCI(bis.ToShortDateString()) + "'";
-								else if (iKontoNr < 0)
-                    sRet = "SELECT * FROM [UmsZusatz] WHERE " + MakeNullKontoZusatzSelectString() +
-                      " AND [AuswDatum] >= '" + MibelixProcs.ConvDateString2HBCI(von.ToShortDateString()) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDateString2HBCI(bis.ToShortDateString()) + "'";
-                else
-                    sRet = "SELECT * FROM [UmsZusatz] WHERE " + MakeKontoSelectString() +
-                      " AND [AuswDatum] >= '" + MibelixProcs.ConvDateString2HBCI(von.ToShortDateString()) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDateString2HBCI(bis.ToShortDateString()) + "'";
-
-								if (Global.gAusw.Kostenstelle > 0)
-										sRet = sRet + " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
-								sRet += " ORDER BY [BuchungsID]";
-						}
-						else
-						{
-								if (iKontoNr > 0)
-										sRet = "SELECT * FROM [UmsZusatz] WHERE [KontoID] = " + iKontoNr;
-								else if (iKontoNr < 0)
-									  sRet = "SELECT * FROM [UmsZusatz] WHERE " + MakeNullKontoZusatzSelectString();
-                else
-                    sRet = "SELECT * FROM [UmsZusatz] WHERE " + MakeKontoSelectString();
-
-								if (Global.gAusw.Kostenstelle > 0)
-										sRet = sRet + " AND Kostenstelle = " + Global.gAusw.Kostenstelle.ToString();
-
-								sRet += " ORDER BY [AuswDatum]";
-						}
-						return sRet;
+								sZeitraum = " AND [AuswDatum] >= '" + MibelixProcs.ConvDateString2HBCI(von.ToShortDateString()) + "' AND [AuswDatum] <= '" + MibelixProcs.ConvDateString2HBCI(bis.ToShortDateString()) + "'";
+						return MakeTabellenSelect("UmsZusatz", iKontoNr, sZeitraum);
 				}
 
         public static string MakeNullKontoZusatzSelectString()
@@ -935,13 +910,7 @@
         /// </summary>
         public static string MakeMinString(int iKontoNr)
         {
-            string sRet = "";
-            if (iKontoNr > 0)
-                sRet = "SELECT MIN (Buchungsdatum) FROM [Umsätze] WHERE [KontoID] = " + iKontoNr;
-            else if (iKontoNr < 0)
-                sRet = "SELECT MIN (Buchungsdatum) FROM [Umsätze] WHERE " + MakeNullKontoSelectString();
-            else
-                sRet = "SELECT MIN (Buchungsdatum) FROM [Umsätze] WHERE " + MakeKontoSelectString();
+            string sRet = "SELECT MIN (Buchungsdatum) FROM [Umsätze] WHERE " + MakeKontoBedingung("Umsätze", iKontoNr);
             return sRet;
         }
 
@@ -950,13 +919,7 @@
         /// </summary>
         public static string MakeMaxString(int iKontoNr)
         {
-            string sRet = "";
-            if (iKontoNr > 0)
-                sRet = "SELECT MAX (Buchungsdatum) FROM [Umsätze] WHERE [KontoID] = " + iKontoNr;
-            else if (iKontoNr < 0)
-                sRet = "SELECT MAX (Buchungsdatum) FROM [Umsätze] WHERE " + MakeNullKontoSelectString();
-            else
-                sRet = "SELECT MAX (Buchungsdatum) FROM [Umsätze] WHERE " + MakeKontoSelectString();
+            string sRet = "SELECT MAX (Buchungsdatum) FROM [Umsätze] WHERE " + MakeKontoBedingung("Umsätze", iKontoNr);
             return sRet;
         }
 
